Working out what kind of mount a client asked for is harder to follow than it should be. The outcome is spread over four mutable booleans, one branch only resets values that are already false, the wording for the log is spelled out twice, and the rollback client lookup repeats the same result for volumes and for disks. Please simplify this so the precedence between mount kinds can be read in one place and nothing is stated twice. Which mount is made, the reported capacity, log texts, exceptions and lookup order must all stay as they are.

The mount method starts with wantsWritable, requestedPrevious, deltaRollback and rollForward all set to false, then spends some forty lines turning some of them to true. To learn what a given set of flags produces, I have to replay those assignments in my head. The rule underneath is short: a partial mount beats a writable one, a writable one beats previous writes, and anything else is plain read-only. The code should say that directly.

The clearest sign of the awkwardness is the branch taken when deltaRollback or rollForward is set. It assigns false to requestedPrevious and to wantsWritable, yet nothing before it can have made either of them true. The assignments do nothing. They are really a comment about precedence written as code, and a reader has to check the lines above to be sure that they are harmless.

My approach is to compute each boolean once, at its declaration. The two rollback flags come straight from mountRequestFlags. From them I derive wantsPartial, then wantsWritable as not partial and flagged Writable, then requestedPrevious as neither of those and flagged WritablePrevious. At most one of the three derived values can be true, and the order of the declarations is the order of precedence. None of them changes afterwards.

I use HasFlag for the tests instead of the mask-and-compare form. For an enum value, HasFlag is defined as exactly that comparison: the value masked with the flag equals the flag. So the answer is the same even if some flag covers several bits. The rollback lookup already uses HasFlag on its own flags, so this is also a familiar idiom here and not a new one.

Take a request carrying DeltaRollback and Writable together. Today deltaRollback becomes true, the reset branch runs, and the check for Writable in the else part is never reached, so wantsWritable stays false. With the new declarations wantsPartial is true, which makes wantsWritable and requestedPrevious false. Both versions go to the partial mount, and both log the kind as "read-only".

Now take Writable together with WritablePrevious. Today the first inner test sets wantsWritable, and the else-if keeps requestedPrevious false, so the header is not read for a writable capacity. In the new form wantsWritable is true and requestedPrevious is false because of it. The capacity block is then guarded by requestedPrevious alone, so it is skipped just as before, and the log says "writable".

The capacity handling itself must not move. ActualCapacity is set from RawCapacity first and is replaced only when the previous-writes path finds a non-zero WritableCapacity. I keep that assignment where it is and put the block under a single condition, with one level less nesting. The image header is still read in this block only for the one kind that needs it, after the two debug messages about the rollback flags.

The wording for the log is a nested conditional that appears in full both before and after the mount is made. If someone added a kind or changed a phrase, the two messages could drift apart. I compute mountKind once next to the booleans that it depends on, and pass it to both calls. Its inputs never change after that point, so the second message cannot differ from what the expression would give there.

The starting epoch has a similar problem. It is initialised to 0 and then assigned in an if and an else-if, which suggests that 0 could reach MountReadOnlyPartially. It cannot, because that code is entered only when one of the two rollback flags is set. A conditional expression on deltaRollback states the real choice: the previous epoch of the agent's volume, or else the epoch of the image. Delta rollback still wins when both flags are present, and Value is read only in that case, so a missing previous epoch still throws there and only there.

The agent lookup serves the same partial path and carries the other piece of repetition. It builds the same tuple of CurrentAgentId and AgentClient in two places, one for a matching volume and one for a matching disk, and leaves each time through a variable and a break. I let a match of either kind lead to one return, skip a job without a request early, and return null after the loop. The loop variable that only carried the result goes away.

It is tempting to replace SingleOrDefault with Any there, since only the existence of a match matters. I do not, because SingleOrDefault throws when two entries of one kind match, and Any would quietly accept them. The disks must also be examined only when no volume matched. The short-circuiting or keeps that: with one matching volume and two matching disks in a job, today's code returns the client without looking at the disks, and the new condition does too.

I also considered moving the whole partial branch, including the metadata lookup, into a method of its own. That would relocate many lines that have nothing wrong with them and make the behaviour harder to compare. An enum for the mount kind is another option, but the mount calls still need the separate delta and previous-writes answers, so it would add a type without removing a decision. Plain locals are enough for this.

Nothing changes for users of the class. The factory and the authentication tests construct the handler the same way, and I leave its constructor and properties alone. The boundaries that I have to respect are the observable ones inside the method: message texts and their order, the exceptions, and the arguments given to the mount calls. The existing comments about capacity and epoch choice stay true, so they remain, and a short comment on precedence joins the new declarations.

Tests worth having would pin the precedence: each flag alone, DeltaRollback with Writable, RollForward with WritablePrevious, Writable with WritablePrevious, both rollback flags at once, and no flag at all, checking which mount call is made and with what epoch. One more should cover a zero and a non-zero WritableCapacity. For the lookup, a volume match, a disk-only match, a cleanup entry that must be ignored, a job with no request, and a duplicate volume entry that must still throw cover the cases that matter.

@@ -997,61 +997,55 @@
         throw new SecurityAccessDeniedException(ReplayEngineLocalization.AuthenticatedUserDoesNotAccess);
       }
 
-      var wantsWritable = false;
-      var requestedPrevious = false;
-      var deltaRollback = false;
-      var rollForward = false;
+      var deltaRollback = mountRequestFlags.HasFlag(MountFlags.DeltaRollback);
+      var rollForward = mountRequestFlags.HasFlag(MountFlags.RollForward);
+
+      // Precedence of the mount kinds: partial first, then writable, then previous writes. At most
+      // one of the three is true; with none of them the image is mounted plainly read-only.
+      var wantsPartial = deltaRollback || rollForward;
+      var wantsWritable = !wantsPartial && mountRequestFlags.HasFlag(MountFlags.Writable);
+      var requestedPrevious = !wantsPartial
+        && !wantsWritable
+        && mountRequestFlags.HasFlag(MountFlags.WritablePrevious);
+
+      var mountKind = wantsWritable ? "writable"
+        : requestedPrevious ? "read-only with previous writes"
+        : "read-only";
 
       // Default capacity reported in metadata; only the WritablePrevious path may replace it.
       newMount.ActualCapacity = volumeImage.VolumeMetadata.RawCapacity;
 
-      if ((mountRequestFlags & MountFlags.DeltaRollback) == MountFlags.DeltaRollback)
-      {
-        deltaRollback = true;
+      if (deltaRollback)
+      {
         _logger.Debug("Delta rollback flag is present");
       }
 
-      if ((mountRequestFlags & MountFlags.RollForward) == MountFlags.RollForward)
-      {
-        rollForward = true;
+      if (rollForward)
+      {
         _logger.Debug("Roll forward flag is present");
       }
 
-      if (deltaRollback || rollForward)
-      {
-        requestedPrevious = false;
-        wantsWritable = false;
-      }
-      else
-      {
-        if ((mountRequestFlags & MountFlags.Writable) == MountFlags.Writable)
-        {
-          wantsWritable = true;
-        }
-        else if ((mountRequestFlags & MountFlags.WritablePrevious) == MountFlags.WritablePrevious)
-        {
-          requestedPrevious = true;
-
-          var volumeHeader = volumeImage.ReadHeader();
-
-          // A zero WritableCapacity keeps RawCapacity; otherwise it replaces it, e.g. a
-          // RawCapacity of 100 GiB is reported as 120 GiB when WritableCapacity is 120 GiB.
-          if (volumeHeader.ReplayInfo.WritableCapacity != 0)
-          {
-            _logger.Debug(
-              "The writable version has a non-default raw capacity of {0}; using this value instead of the original {1}",
-              volumeHeader.ReplayInfo.WritableCapacity,
-              newMount.ActualCapacity);
-
-            newMount.ActualCapacity = volumeHeader.ReplayInfo.WritableCapacity;
-          }
+      if (requestedPrevious)
+      {
+        var volumeHeader = volumeImage.ReadHeader();
+
+        // A zero WritableCapacity keeps RawCapacity; otherwise it replaces it, e.g. a
+        // RawCapacity of 100 GiB is reported as 120 GiB when WritableCapacity is 120 GiB.
+        if (volumeHeader.ReplayInfo.WritableCapacity != 0)
+        {
+          _logger.Debug(
+            "The writable version has a non-default raw capacity of {0}; using this value instead of the original {1}",
+            volumeHeader.ReplayInfo.WritableCapacity,
+            newMount.ActualCapacity);
+
+          newMount.ActualCapacity = volumeHeader.ReplayInfo.WritableCapacity;
         }
       }
 
       _logger.Debug(
         "Mounting volume image '{0}' {1}",
         volumeImage.DisplayName,
-        (wantsWritable ? "writable" : requestedPrevious ? "read-only with previous writes" : "read-only"));
+        mountKind);
 
       if (wantsWritable)
       {
@@ -1062,7 +1056,7 @@
       }
       else
       {
-        if (deltaRollback || rollForward)
+        if (wantsPartial)
         {
           // StartNumber arrives in network byte order; it is passed to the partial mount together
           // with the epoch chosen below.
@@ -1101,15 +1095,9 @@
           // Delta rollback starts from the agent volume's previous epoch, and reading Value throws
           // if it has none; roll forward starts from the image's own epoch. When both flags are
           // set, delta rollback wins.
-          uint epochStart = 0;
-          if (deltaRollback)
-          {
-            epochStart = driverVolume.PreviousEpochNumber.Value;
-          }
-          else if (rollForward)
-          {
-            epochStart = volumeImage.EpochNumber;
-          }
+          uint epochStart = deltaRollback
+            ? driverVolume.PreviousEpochNumber.Value
+            : volumeImage.EpochNumber;
 
           newMount.ReadOnlyMount = volumeImage.MountReadOnlyPartially(
             startNumber,
@@ -1125,7 +1113,7 @@
       _logger.Debug(
         "Mounted volume image '{0}' {1}",
         volumeImage.DisplayName,
-        (wantsWritable ? "writable" : requestedPrevious ? "read-only with previous writes" : "read-only"));
+        mountKind);
 
       // Registers ClearMounts as the action the holder uses to free its mounts.
       newMount.SetFreeMountAction(ClearMounts);
@@ -1157,37 +1145,30 @@
     /// </summary>
     private Tuple<Guid, IAgentClient> GetClientForAgentContainingVolumeWithId(Guid volumeId)
     {
-      Tuple<Guid, IAgentClient> rollbackClient = null;
-
-      var activeJobs = BackgroundJobsProvider.GetActiveJobs<IRollbackJob>();
-      foreach (var activeJob in activeJobs)
+      foreach (var activeJob in BackgroundJobsProvider.GetActiveJobs<IRollbackJob>())
       {
         var startRollbackRequest = activeJob.StartRollbackRequest;
-        if (startRollbackRequest != null)
-        {
-          var rolledBackVolume = startRollbackRequest.Volumes.SingleOrDefault(
+        if (startRollbackRequest == null)
+        {
+          continue;
+        }
+
+        // The disks are searched only when no volume entry matches.
+        var isRolledBack =
+          startRollbackRequest.Volumes.SingleOrDefault(
             vol => !vol.Flags.HasFlag(RollbackFlags.CleanupJob)
-             && vol.DriverVolumeId == volumeId);
-
-          if (rolledBackVolume != null)
-          {
-            rollbackClient = new Tuple<Guid, IAgentClient>(activeJob.CurrentAgentId, activeJob.AgentClient);
-            break;
-          }
-
-          var rolledBackDisk = startRollbackRequest.Disks.SingleOrDefault(
-            x => !x.Flags.HasFlag(RollbackFlags.CleanupJob)
-                 && x.DriverVolumeId == volumeId);
-
-          if (rolledBackDisk != null)
-          {
-            rollbackClient = new Tuple<Guid, IAgentClient>(activeJob.CurrentAgentId, activeJob.AgentClient);
-            break;
-          }
-        }
-      }
-
-      return rollbackClient;
+              && vol.DriverVolumeId == volumeId) != null
+          || startRollbackRequest.Disks.SingleOrDefault(
+            disk => !disk.Flags.HasFlag(RollbackFlags.CleanupJob)
+              && disk.DriverVolumeId == volumeId) != null;
+
+        if (isRolledBack)
+        {
+          return new Tuple<Guid, IAgentClient>(activeJob.CurrentAgentId, activeJob.AgentClient);
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
